When saved settings hold a color that cannot be used, the failure gives no clue where the problem is. A mistyped SColor or SBackColor value in the XML, such as "#GG0000" or an unknown name, fails with a bare conversion error. That error does not say which element or which control it came from. A stored back color that a control rejects, such as Transparent on a text box, also fails without naming the control or the color. Both errors should name the property, the control and the offending value, and keep the original error attached, so a bad settings file can be fixed quickly.

Color values reach this class as text. The SColor and SBackColor setters pass whatever string arrives straight to ColorTranslator.FromHtml. FromHtml accepts an empty or null string and gives Color.Empty. It also accepts "#RRGGBB" and known color names. Anything else makes it throw. The exception type depends on where the parse fails: a hex parse error, or an exception from the color converter for an unknown name. Its message only describes the conversion. When XmlSerializer is the caller, the exception ends up as the inner exception of a generic "error in XML document" with a line and column. Nothing tells the reader which control's entry was wrong or whether the fore or back color was at fault.

The second weak spot is in WriteControl_. After the "Control" name check and the hand-operated check, it assigns control_.BackColor = BackColor directly. Because ToHtml writes named colors by name, "Transparent" survives a round trip as Color.Transparent. Many Windows Forms controls refuse a transparent background and throw an ArgumentException. ControlSettingsCollection calls WriteControl_ for every stored entry that is not marked ToDelete. So one such entry stops the whole write, and the message names neither the control nor the stored value.

For parsing, I want one private instance method, ColorFromHtml, that both setters share. It wraps FromHtml and turns any failure into a FormatException. The message names the property ("SColor" or "SBackColor"), the control name from name_, and the raw text, and the original exception goes along as the inner exception. It catches Exception rather than a narrower type because the converter path can throw a plain Exception, and a narrower catch would let exactly those cases through unchanged.

It is an instance method so it can read name_. XmlSerializer probably fills Name before the color elements, since Name comes earlier in the class. If the name is still empty, the message shows "(unnamed)" instead of empty quotes. Null and empty text still go straight through FromHtml and give Color.Empty, so settings saved with an empty color keep loading as before.

I considered accepting bad text silently by falling back to Color.Empty. But then a typo would quietly repaint a control in its default colors, and the user would never learn the file is wrong. Failing with a precise message is the better trade.

For the back color write, I keep the exception type as ArgumentException so that anything catching that type today still does. I wrap the assignment in a try, catch ArgumentException, and rethrow a new ArgumentException. Its message gives the stored SBackColor text, control_.Name, the control's runtime type and the original message, with the original as inner exception. Only the BackColor assignment gets this treatment. ForeColor, position and the rest are left alone, because transparency is the case I can point to in these lines. The "Control" skip and the hand-operated check keep their order in front of it.

Two examples make the difference concrete. Say a settings file holds SColor "#GG0000" for a control named "txtName". Today the load fails with a hex conversion error buried inside the XML document error. With the change, the inner exception reads: SColor of control 'txtName' holds "#GG0000", which is not a color name or #RRGGBB value. Now say SBackColor is "Transparent" and the target is a TextBox named "txtName". Today the write throws the framework's complaint about transparent backgrounds. With the change, the message reads: BackColor Transparent cannot be applied to control 'txtName' of type System.Windows.Forms.TextBox, followed by that same framework text.

The SColor summary comment needs a sentence saying unparsable text now raises a FormatException naming property, control and text, so it does not describe only the happy path. Tests should cover four things. An invalid SColor or SBackColor string gives a FormatException whose message contains the property name, the control name and the text. An empty string still yields Color.Empty. A valid "#FF0000" or named color still round-trips. Writing a transparent BackColor to a TextBox gives an ArgumentException that names the control and carries the original exception as InnerException.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Serialization form of Color: ToHtml gives a known color's name or "#RRGGBB", for example
         /// red 255, green 0, blue 0 as "#FF0000" for an unnamed color, and FromHtml parses it back;
-        /// alpha is not carried in this text.
+        /// alpha is not carried in this text. Text that FromHtml cannot parse raises a
+        /// FormatException naming the property, the control and the offending text.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Category("Color")]
@@ -215,7 +216,7 @@
         public string SColor
         {
             get { return ColorTranslator.ToHtml(color_); }
-            set { color_ = ColorTranslator.FromHtml(value); }
+            set { color_ = ColorFromHtml(value, "SColor"); }
         }
 
 
@@ -238,7 +239,7 @@
         public string SBackColor
         {
             get { return ColorTranslator.ToHtml(backColor_); }
-            set { backColor_ = ColorTranslator.FromHtml(value); }
+            set { backColor_ = ColorFromHtml(value, "SBackColor"); }
         }
 
         /// <summary>
@@ -300,6 +301,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts stored HTML color text back to a Color. Null or empty text gives Color.Empty,
+        /// as ColorTranslator.FromHtml does; text it cannot parse raises a FormatException that
+        /// names the property, the control and the offending text, with the original as inner.
+        /// </summary>
+        private Color ColorFromHtml(string value, string propertyName)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex)
+            {
+                string controlName = string.IsNullOrEmpty(name_) ? "(unnamed)" : name_;
+                throw new FormatException(string.Format(
+                    "{0} of control '{1}' holds \"{2}\", which is not a color name or #RRGGBB value.",
+                    propertyName, controlName, value), ex);
+            }
         }
 
         /// <summary>
@@ -378,7 +399,17 @@
             {
                 if (PropertyCanChange(PropertiesOperatedManual, "BackColor"))
                 {
-                    control_.BackColor = BackColor;
+                    try
+                    {
+                        control_.BackColor = BackColor;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // For example a transparent color on a control that does not support it.
+                        throw new ArgumentException(string.Format(
+                            "BackColor {0} cannot be applied to control '{1}' of type {2}: {3}",
+                            SBackColor, control_.Name, control_.GetType(), ex.Message), ex);
+                    }
                 }
             }
 
